The fastest-of group in a profile can set how often it probes and how much faster a member must be before the choice changes. Today the selector description the Agent reads from the profile holds only the probe URL and the member names. Whatever the portal sets for `interval` and `tolerance` never reaches the switcher, so the switcher can only run on its own fixed schedule.

The description should also carry the group's interval and tolerance when the profile states them, and leave them empty when it does not. A malformed value should leave that field empty rather than make the whole group unusable.

`ReadSelector` walks the profile's `outbounds` array. It stops at the first entry whose `type` is `urltest` and whose `tag` equals `SelectorTag`. From that entry it takes `url` and the `outbounds` member list, drops empty member names, and returns a `Selector` of the probe URL and members. It returns null when the group is missing, has no usable URL, or ends up with no members. That is everything the switcher learns about the group.

A sing-box `urltest` outbound commonly carries two more fields: `interval`, a duration string such as "3m", and `tolerance`, a number of milliseconds. Both describe how the fastest-of choice is meant to behave. Because `ReadSelector` ignores them, the switcher cannot follow the cadence the profile asks for. The profile is the published source of truth for this arrangement, so the gap sits squarely in this file's job of reading what the profile says.

I want `Selector` to grow two optional members, `Interval` and `Tolerance`, both `TimeSpan?`. Each is null when the profile does not state the value or states it in a form I cannot read. Making them trailing optional constructor parameters with null defaults keeps `new Selector(probeUrl, names)` valid. `ProbeUrl` and `Members` keep their names and positions. `ProfileStore` only passes the record through as `RunConfig.Selector?` and `SelectorWatch` holds it as a field, so both keep compiling. Using the new fields in the switcher is a later, separate step. I expect `SelectorWatch` will fall back to its current defaults whenever a field is null, but that still has to be checked there.

I considered making a bad `interval` or `tolerance` reject the group by returning null, the way a missing `url` does. I decided against it. The URL and members are what the switcher cannot work without. The timing values only tune it. Losing the whole switcher because "3 minutes" was written where "3m" belongs would be a poor trade. So an unreadable value makes that one field null, and the rest of the description stands. The existing rules stay as they are: no members, or no `url`, still yields null.

Reading `tolerance` is simple. The property must be a JSON number that fits `TryGetInt32` and is not negative, and it becomes `TimeSpan.FromMilliseconds`. A string such as "50", a fraction such as 50.5, or -1 all give null. Reading `interval` needs a duration parser. The format is a run of number-and-unit pairs: "30s", "1m30s", "500ms", "1.5h". `TimeSpan.Parse` does not understand it, and the standard library has nothing else that does. So the file gets a small internal `ParseDuration` that accepts the units ms, s, m, h and d and returns `TimeSpan?`.

In the parser I scan a digit-and-dot run, then a lower-case letter run. The number goes through `double.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The unit maps through a switch to a millisecond factor, and an unknown unit maps to 0, which I treat as failure. The number span can only contain digits and dots, so signs, exponents and spaces never reach `TryParse`. Any other character ends up as an empty number run or an unknown unit. A malformed number such as "1.2.3" fails `TryParse`. A bare number with no unit, such as "30", has an empty unit and is rejected.

Overflow needs care. Multiplying `TimeSpan` values directly would throw for something like "99999999999d". So I accumulate plain milliseconds as a double and only build the `TimeSpan` at the end. The total must be greater than zero and below `TimeSpan.MaxValue.TotalMilliseconds`. A digit run long enough to parse as infinity fails that same bound. A zero total such as "0s" also gives null, since a zero probe interval is not a usable cadence. That matches "not stated" better than a literal zero.

Here is an example of a profile group with `"type": "urltest"`, `"tag": "proxy"`, a probe URL, members `["a", "b"]`, `"interval": "1m30s"` and `"tolerance": 50`. Today it gives a `Selector` holding the URL and ["a", "b"], and nothing else. With the new lines it gives the same URL and members, `Interval` of 90 seconds (60000 plus 30000 milliseconds) and `Tolerance` of 50 milliseconds. A second example uses `"interval": "3 minutes"` and `"tolerance": "50"`. Today the result is the same URL-and-members record. With the new lines it is that record with both new fields null. The group is still returned, not rejected.

Other outputs of the file stay put. `Derive`, `ReadProxiedDomains`, `FreePort` and `NewSecret` are untouched. The null-returning paths in `ReadSelector` keep their current conditions and order: first matching group decides, missing url or member list returns null, an empty member list returns null. I restructure the final return into an early `if (names.Count == 0) return null;` followed by the construction. That is the same outcome as the old conditional expression. The existing comment about empty member names stays true. I add a comment above the new reads explaining the null-instead-of-reject choice, and I extend the doc comment of `ReadSelector` and document the record.

One compatibility detail is worth naming. A positional record's generated `Deconstruct` gains two out parameters, so any caller that deconstructs `Selector` into two variables would no longer compile. From what I know of the callers, they use the record by type and by its named properties, so this probably affects nothing. Value equality now also compares the two new fields. Tests that build expected selectors only through `ReadSelector` are unaffected.

The tests in `ProfileStoreTests` that call `ReadSelector` should gain cases. One group states "1m30s" and 50 and should get 90 seconds and 50 milliseconds. One group omits both and should get two nulls. One group has "3 minutes", "50" as a string, or -5 as tolerance, and should still return a selector, with nulls in the affected fields. `ParseDuration` is internal, so it can be tested directly if the test project sees internals; otherwise it is tested through `ReadSelector`. Worth pinning: "500ms" gives 500 ms, "1.5h" gives 90 minutes, "2d" gives two days, and "0s", "30", "-1m", "1.2.3", "", "1x" and an absurdly large value all give null.

I keep units limited to ms, s, m, h and d. Sub-millisecond units make no sense for a probe interval. Accepting them would only widen the parser without changing any behaviour the switcher could act on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -132,6 +133,11 @@
     /// selector, and the members its groups may choose from.
     /// <c>null</c> when the profile has no such group — a profile may legitimately
     /// be not fastest-of, and the switcher then has nothing to do.
+    /// <para>
+    /// When the group states an <c>interval</c> or a <c>tolerance</c>, they come
+    /// along too, so the switcher can probe on the cadence the profile asks for
+    /// instead of one of its own.
+    /// </para>
     /// </summary>
     public static Selector? ReadSelector(byte[] profile)
     {
@@ -156,10 +162,66 @@
                 // same as no group.
                 if (member.GetString() is { Length: > 0 } name) names.Add(name);
             }
-            return names.Count == 0 ? null : new Selector(probeUrl, names);
+            if (names.Count == 0) return null;
+
+            // interval and tolerance are optional. A missing, wrongly typed or unreadable value
+            // leaves that field null rather than rejecting the group, so the switcher keeps its own
+            // default for it.
+            var interval = outbound.TryGetProperty("interval", out var intervalText) &&
+                intervalText.ValueKind == JsonValueKind.String
+                    ? ParseDuration(intervalText.GetString())
+                    : null;
+            TimeSpan? tolerance = outbound.TryGetProperty("tolerance", out var toleranceMs) &&
+                toleranceMs.ValueKind == JsonValueKind.Number &&
+                toleranceMs.TryGetInt32(out var millis) && millis >= 0
+                    ? TimeSpan.FromMilliseconds(millis)
+                    : null;
+            return new Selector(probeUrl, names, interval, tolerance);
         }
         return null;
     }
 
-    public sealed record Selector(string ProbeUrl, IReadOnlyList<string> Members);
+    /// <summary>
+    /// Reads a sing-box duration such as "3m", "1m30s" or "500ms": one or more
+    /// decimal numbers, each followed by a unit (ms, s, m, h, d). <c>null</c> for
+    /// anything else, including an empty text, a number without a unit, or a total
+    /// that is not positive or does not fit a <see cref="TimeSpan"/>.
+    /// </summary>
+    internal static TimeSpan? ParseDuration(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        // Milliseconds are summed as a double so an oversized value fails the bound below
+        // instead of overflowing a TimeSpan.
+        double total = 0;
+        var i = 0;
+        while (i < text.Length)
+        {
+            var start = i;
+            while (i < text.Length && text[i] is >= '0' and <= '9' or '.') i++;
+            if (i == start ||
+                !double.TryParse(text.AsSpan(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+                return null;
+            var unitStart = i;
+            while (i < text.Length && text[i] is >= 'a' and <= 'z') i++;
+            double factor = text[unitStart..i] switch
+            {
+                "ms" => 1,
+                "s" => 1_000,
+                "m" => 60_000,
+                "h" => 3_600_000,
+                "d" => 86_400_000,
+                _ => 0,
+            };
+            if (factor == 0) return null;
+            total += amount * factor;
+        }
+        return total > 0 && total < TimeSpan.MaxValue.TotalMilliseconds ? TimeSpan.FromMilliseconds(total) : null;
+    }
+
+    /// <summary>
+    /// A fastest-of group as the profile states it. <see cref="Interval"/> and
+    /// <see cref="Tolerance"/> are <c>null</c> when the group leaves them out or
+    /// states them in a form that cannot be read.
+    /// </summary>
+    public sealed record Selector(string ProbeUrl, IReadOnlyList<string> Members, TimeSpan? Interval = null, TimeSpan? Tolerance = null);
 }
